When one of the presence tests fails because of its surroundings, it rarely says why. A presence server that never becomes ready surfaces later as a null reference. A calendar sync that does not finish reports only that true was expected, without saying what the server still holds. If the presence dialog cannot be answered, the run can hang with the dialog open. Failures should name the cause: what the server last said, which scheduled items remain, what the dialog offered. Everything checked today must stay checked, with the same waiting times.

The tests lean on three things that can go wrong outside the assertion itself: a server reached over remoting, a calendar sync that happens some time later, and a modal dialog driven from a timer. In each of them the present code has the facts about the failure in hand and lets them go. The checks are right; what they leave behind when they fail is too thin to work from.

The first case is the Glue getter. It asks g.StateDescriptors up to 200 times with a sleep of 100 ms between attempts, and the catch block discards every exception. When the loop runs out, s_glue is still null and the getter returns it. The next use, for instance the foreach over Glue.PresenceContactList when a user is created, then fails with a NullReferenceException that mentions neither a server nor a port.

Swallowing exceptions during the wait is correct, because a host that is still starting is expected to refuse calls. Only the last one matters once the wait is over. So I keep it in a local, and throw a TimeoutException after the loop with the port, that exception's message, and the exception itself as the inner one. The attempt count and the sleep stay as they are, and a server that answers in time behaves exactly as before.

There is a second way to run out of attempts: the server answers every time, but with an empty StateDescriptors. No exception belongs to that state, and an old one from an earlier attempt would mislead. I therefore clear the kept exception whenever an answer arrives without descriptors, and the message then says that the server answered without any. Suppose the first attempts are refused and all later ones return an empty array: today the getter gives null, and afterwards it throws and says the server answered without state descriptors, with no inner exception.

Returning null and asserting in each caller would be the other route. It spreads one check over every use of Glue, and any use that forgets it goes back to the null reference. Nothing in the getter suggests that null is a useful answer, since its comment describes it only as the result of a server that never answers. That comment has to change along with the behaviour.

The second case is the wait for the calendar sync. Two tests pump messages until the server's FutureEvents reach a certain count, and wrap the result in a bare Assert.True. When the count never arrives, the report says that true was expected and false was found. That does not separate a sync that never ran from one that removed too many items, and those lead to quite different places in the add-in.

Take the first test, with one event tied to the appointment and one whose ForeignID is deleted-in-outlook. If the sync never runs, both remain and the present failure is only the boolean. With the new wait, the failure says that 1 future event was expected and lists both, the second as deleted-in-outlook (OutToLunch). If the sync drops everything instead, the list reads none. The boolean is identical for both; the text is not.

I put this wait into one helper taking the contact's ID and the expected count, because both tests ask the same question with different numbers, 1 and 0. It keeps the limit of 10000 passed to Util.PumpUntil and the exact comparison for equality. The events are captured inside the polled condition, so the message reports the very read that was last compared. Reading again after the timeout could catch a sync that has just finished and print a list that contradicts the failure. The array starts out empty, so the message can be built even if the condition is never evaluated.

The helper casts each event to PresenceScheduleItem, where the polled condition until now only looks at Count. That is no new demand on the data: the first test casts the remaining event the same way right after its wait, and the events put there by both tests come from the same Item method. A remoting exception thrown while polling is not caught by the helper, so it reaches whatever handles it today.

The third case is the worst, because it may not fail at all. The tick handler stops the timer, looks up the combo box, picks the entry whose text equals lunch, and clicks OK. If no entry matches, First throws inside the handler, after the timer has stopped. Nobody is then left to close the dialog, and ADXHost.Click is still waiting for it. What Windows Forms does with the exception depends on how the process is set up, but by default it probably puts up yet another dialog.

I catch the exception in the handler, keep it, and close the form so that Click can return; the test then fails with the kept exception before looking at anything else. I also replace the First search by an ordinal Array.IndexOf over the entry texts, which finds the same first match as the == comparison. If lunch were "Lunch" and the box held "Away" and "Busy", the present code throws a bare complaint about no matching element with the dialog open. The new code closes the dialog and reports that cboState offers no "Lunch", only Away, Busy.

Two smaller gaps sit in the same place. If Click returns without the dialog ever having appeared, the test goes on to compare the ribbon caption, which points at the wrong thing; a flag set after the OK button has been clicked lets me say plainly that no dialog was answered. And t.Dispose is skipped when Click throws, leaving a running timer that could answer a dialog later on this thread, so a using block takes over. I do not try to handle an OK click that leaves the dialog open, because deciding that from outside depends on how the form closes itself.

After the save, Single on the remote events already insists on exactly one, but its exception says only that there were none or too many. I read the events into an array, require a length of 1, and put the list into the message. With a duplicate the failure then shows two entries with their ForeignID and Status, which tells at once whether the same appointment was stored twice. The comparisons of EntryID, state, title and start time stay on that one item, and the comment that mentions Single needs rewording.

The remaining bare checks on the arrangement are the ones on AddContact and UpdateContact. A false from either means the arrangement failed before the feature under test was reached, so each gets a message naming the extension or the contact. These tests are themselves the coverage, so I add no separate case for the failure texts; forcing them would need a server that misbehaves on purpose. What has to hold is that a healthy run passes on the same conditions as now, and the one added requirement, that the dialog was answered, is something the caption check already presumes.

@@ -46,14 +46,22 @@
                 IPresenceGlue g = (IPresenceGlue)Activator.GetObject(typeof(IPresenceGlue), "tcp://127.0.0.1:" + ServicesHost.Port + "/PresenceGlue.binary");
                 // The proxy is cached only after the server answers with a non-empty
                 // StateDescriptors. It retries up to 200 times at 100 ms (about 20 seconds) and
-                // treats exceptions as not ready yet. If the server never answers, the getter
-                // returns null.
+                // treats exceptions as not ready yet. If the server never gets ready, the getter
+                // throws, with the exception of the last attempt, if any, as the inner one.
+                Exception last = null;
                 for (int i = 0; i < 200 && s_glue == null; i++)
                 {
-                    try { if (g.StateDescriptors.Length > 0) s_glue = g; }
-                    catch (Exception) { }
+                    try
+                    {
+                        if (g.StateDescriptors.Length > 0) s_glue = g;
+                        else last = null;
+                    }
+                    catch (Exception ex) { last = ex; }
                     if (s_glue == null) Thread.Sleep(100);
                 }
+                if (s_glue == null)
+                    throw new TimeoutException("The presence server on port " + ServicesHost.Port + " did not get ready: " +
+                        (last == null ? "it answered without state descriptors." : last.Message), last);
                 return s_glue;
             }
         }
@@ -66,8 +74,31 @@
             foreach (PresenceContactItem c in Glue.PresenceContactList.Values)
                 if (c.Number == ext) Glue.RemoveContact(c.UniqueID);
             ContactItem user = new ContactItem(new FullName("Outlook", "Tester"), ext);
-            Assert.True(Glue.AddContact(user));
+            Assert.True(Glue.AddContact(user), "The presence server did not add a contact for extension " + ext + ".");
             return user.UniqueID;
+        }
+
+        /// <summary>The future events the server holds for the contact now.</summary>
+        private static PresenceScheduleItem[] FutureEvents(string id)
+        {
+            return Glue.GetContact(id).FutureEvents.Cast<PresenceScheduleItem>().ToArray();
+        }
+
+        /// <summary>The events as text for the message of a failed check.</summary>
+        private static string Describe(PresenceScheduleItem[] events)
+        {
+            if (events.Length == 0) return "none";
+            return string.Join(", ", events.Select(x => x.ForeignID + " (" + x.Status + ")"));
+        }
+
+        /// <summary>Waits until the calendar sync has left the contact with this many future events.</summary>
+        private static void WaitForFutureEvents(string id, int count)
+        {
+            // The message shows the events of the last comparison, not of a later read that may
+            // differ from it.
+            PresenceScheduleItem[] events = new PresenceScheduleItem[0];
+            if (Util.PumpUntil(() => (events = FutureEvents(id)).Length == count, 10000)) return;
+            throw new TimeoutException("Expected " + count + " future event(s) after the calendar sync, but the server still holds: " + Describe(events));
         }
 
         private static PresenceScheduleItem Item(string foreignId, PresenceStates state)
@@ -90,11 +121,11 @@
                 // Outlook item; after the sync, only the first is expected to remain.
                 me.AddScheduledEvent(Item(appt.EntryID, PresenceStates.InMeeting));
                 me.AddScheduledEvent(Item("deleted-in-outlook", PresenceStates.OutToLunch));
-                Assert.True(Glue.UpdateContact(me));
+                Assert.True(Glue.UpdateContact(me), "The presence server did not take the scheduled events of contact " + id + ".");
 
                 o.GrantPresence(ServicesHost.Port);
                 // once ready, the add-in syncs the schedule with the calendar
-                Assert.True(Util.PumpUntil(() => Glue.GetContact(id).FutureEvents.Count == 1, 10000));
+                WaitForFutureEvents(id, 1);
                 Assert.Equal(appt.EntryID, ((PresenceScheduleItem)Glue.GetContact(id).FutureEvents[0]).ForeignID);
 
                 // Opening the appointment in an inspector makes the ribbon show that appointment's
@@ -141,7 +172,7 @@
                 string id = User("103");
                 PresenceContactItem me = Glue.GetContact(id);
                 me.AddScheduledEvent(Item("deleted-in-outlook", PresenceStates.OutToLunch));
-                Assert.True(Glue.UpdateContact(me));
+                Assert.True(Glue.UpdateContact(me), "The presence server did not take the scheduled event of contact " + id + ".");
 
                 // After this swap, any off-thread calendar read throws. The stale event can then
                 // be dropped only if the sync reads Outlook on this thread.
@@ -149,7 +180,7 @@
                 o.GrantPresence(ServicesHost.Port);
                 // Zero future events means the deleted-in-outlook item was removed after the
                 // calendar was read.
-                Assert.True(Util.PumpUntil(() => Glue.GetContact(id).FutureEvents.Count == 0, 10000));
+                WaitForFutureEvents(id, 0);
             }
         }
 
@@ -167,30 +198,53 @@
                 string lunch = (string)Util.Call(o.Client, "GetPresenceStateString", PresenceStates.OutToLunch);
                 // The dialog opens modally inside the Click below, so a UI timer on this thread
                 // finds it, picks the entry whose text matches the lunch state, and presses OK.
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
-                t.Tick += (s, e) =>
+                // An exception on the way would leave the dialog open and the Click waiting, so it
+                // is kept for after the Click and the dialog is closed.
+                bool clicked;
+                bool answered = false;
+                Exception failure = null;
+                using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 })
                 {
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is PresenceClient.frmSetFuturePresence);
-                    if (f == null || !f.Visible) return;
-                    // The timer is stopped first so that a later tick cannot act on the dialog
-                    // again while it closes.
-                    t.Stop();
-                    ComboBox box = (ComboBox)f.Controls.Find("cboState", true)[0];
-                    box.SelectedIndex = Enumerable.Range(0, box.Items.Count).First(n => box.Items[n].ToString() == lunch);
-                    ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
-                };
-                t.Start();
+                    t.Tick += (s, e) =>
+                    {
+                        Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is PresenceClient.frmSetFuturePresence);
+                        if (f == null || !f.Visible) return;
+                        // The timer is stopped first so that a later tick cannot act on the dialog
+                        // again while it closes.
+                        t.Stop();
+                        try
+                        {
+                            ComboBox box = (ComboBox)f.Controls.Find("cboState", true)[0];
+                            string[] texts = box.Items.Cast<object>().Select(x => x.ToString()).ToArray();
+                            int at = Array.IndexOf(texts, lunch);
+                            if (at < 0) throw new InvalidOperationException("cboState offers no \"" + lunch + "\", only: " + string.Join(", ", texts));
+                            box.SelectedIndex = at;
+                            ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+                            answered = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            f.Close();
+                        }
+                    };
+                    t.Start();
+                    clicked = ADXHost.Click(o.Module, SET_PRESENCE);
+                }
                 // Click returns once the dialog has been answered, and the ribbon caption already
                 // shows the chosen state before anything is saved.
-                Assert.True(ADXHost.Click(o.Module, SET_PRESENCE));
-                t.Dispose();
+                Assert.True(failure == null, "Answering the presence dialog failed: " + failure);
+                Assert.True(clicked, "Clicking the ribbon control " + SET_PRESENCE + " returned false.");
+                Assert.True(answered, "The click returned without a presence dialog having been answered.");
                 Assert.Equal(lunch, ((ADXRibbonButton)Util.Field(o.Module, "RBtnPresenceState")).Caption);
 
                 // Saving the appointment puts one item in the server's schedule, carrying the
-                // EntryID, state, subject and start time; Single also proves there is only one
-                // item.
+                // EntryID, state, subject and start time; the length check proves there is only
+                // one item.
                 ADXHost.SaveItem(appt);
-                PresenceScheduleItem held = Glue.GetContact(id).FutureEvents.Cast<PresenceScheduleItem>().Single();
+                PresenceScheduleItem[] saved = FutureEvents(id);
+                Assert.True(saved.Length == 1, "Expected one future event after the save, but the server holds: " + Describe(saved));
+                PresenceScheduleItem held = saved[0];
                 Assert.Equal(appt.EntryID, held.ForeignID);
                 Assert.Equal(PresenceStates.OutToLunch, held.Status);
                 Assert.Equal("Team lunch", held.Title);
